Island spawners are meant to stand on free deck places, but the search only respects rocks and tree trunks. A spawner can land on a bush, a berry bush or a pickable, or on top of another spawner. Spawners should keep clear of all of these wherever the deck has room. Islands that build today must still build, and spawners already standing free should stay put.

For each spawner the loop draws up to Tries candidates from Hash01, puts a small square around each one and takes the first that is on the deck, clear of isle.Hard and clear of the grown tree trunks. Those are the only three tests. Hard probably holds just the peak, rock and ore footprints, so bushes, berries and pickables never enter the decision. The loop also never looks at the spawners it has already added, so nothing keeps two markers apart.

Take the square as 1 m across and suppose a bush covers x 6 to 8 and z -1 to 1. A candidate at (7.2, 0.3) spans 6.7 to 7.7 by -0.2 to 0.8, inside the bush, and the present tests let it through if no rock or trunk is there. Likewise, with one spawner at (10, 5), a later candidate at (10.4, 5.2) is accepted although the squares share nearly half of their area. With the new rules both candidates are passed over and the search moves on to the next one in the sequence.

The obvious route is to add the low plants to Hard, but that list is public on the island and probably steers where later plants go, so it would shift more than the spawners. I keep a separate list of the plants' Foot rectangles and another of the squares already taken. I leave the plant footprints ungrown, unlike the trunks, because low growth is numerous and a margin would use up deck quickly.

Simply adding two refusals carries a risk: a crowded island that builds today could run out of candidates and throw. So the search goes over the same Tries candidates in up to three rounds. The first applies every rule, the second lets low growth give way, and the third also drops the spacing between spawners. The third round has exactly today's tests on today's candidates, so any spawner that finds a place now still finds one, and the exception with its text appears only where it appears now. Giving up plants before spacing is deliberate, since stacked markers are the worse outcome.

The hash keys must use the candidate's index within the round, not the running attempt number, otherwise later rounds would draw new points and that guarantee would be lost. It also means a spawner whose present place is already free keeps it, unless an earlier spawner has had to move onto that spot. Results remain deterministic for a given seed and index. A test should pin down that on a roomy island no spawner square overlaps a low plant's footprint or another spawner's square, that a spec without such overlaps yields the same positions as before, and that a deck packed with low growth still gets all its spawners.

@@ -31,6 +31,9 @@
         public const float BodyBelowDeck = 0.3f;
         public const float MinRockScale = 0.5f;
         private const int Tries = 600;
+        // The nature that is neither rock nor trunk: spawners keep off it where there is room.
+        private static readonly SkyRole45[] LowGrowth =
+            { SkyRole45.Bush, SkyRole45.Berry, SkyRole45.Pickable };
         public static bool IsBoulder(string prefab) => Array.IndexOf(BoulderNames, prefab) >= 0;
 
         // --- the island -------------------------------------------------------------
@@ -259,21 +262,34 @@
             // --- the spawners -------------------------------------------------
             // Tree trunks grown by half a metre: spawners keep off them.
             var tTrunk = plans[SkyRole45.Tree].Select(q => q.Trunk.Grow(0.5f)).ToList();
+            // The ground under the low growth, which is not part of Hard.
+            var growth = LowGrowth.SelectMany(g => plans[g]).Select(q => q.Foot).ToList();
+            // The squares of the spawners placed so far.
+            var taken = new List<KitRect>();
 
             for (int k = 0; k < Spawners; k++)
             {
                 int salt = k * 101;
                 bool wheeled = false;
-                for (int attempt = 0; attempt < Tries && !wheeled; attempt++)
-                {
-                    double a = SkyRing45.Hash01(s.Seed, i, 800000 + salt * 13 + attempt) * Math.PI * 2;
+                // Up to three rounds over the same Tries candidates. Round 0 keeps every rule,
+                // round 1 lets the low growth give way, and round 2 also lets spawners share a
+                // place, so that a crowded deck still gets all of them.
+                for (int attempt = 0; attempt < 3 * Tries && !wheeled; attempt++)
+                {
+                    int round = attempt / Tries;
+                    // The keys use the step within the round, so each round sees the same places.
+                    int step = attempt % Tries;
+                    double a = SkyRing45.Hash01(s.Seed, i, 800000 + salt * 13 + step) * Math.PI * 2;
                     // Ring distance runs from 0.2 r to 0.65 r, which is 4.8 to 15.6 m for r = 24.
-                    double ring = (0.2 + 0.45 * SkyRing45.Hash01(s.Seed, i, 900000 + salt * 13 + attempt)) * r;
+                    double ring = (0.2 + 0.45 * SkyRing45.Hash01(s.Seed, i, 900000 + salt * 13 + step)) * r;
                     float x = (float)(Math.Cos(a) * ring), z = (float)(Math.Sin(a) * ring);
                     var fp = KitRect.Centred(x, z, 1f, 1f);
                     if (!isle.OnDeck(fp)) continue;
                     if (isle.Hard.Any(h => h.Overlaps(fp, 0f))) continue;
                     if (tTrunk.Any(h => h.Overlaps(fp, 0f))) continue;
+                    if (round < 2 && taken.Any(h => h.Overlaps(fp, 0f))) continue;
+                    if (round < 1 && growth.Any(h => h.Overlaps(fp, 0f))) continue;
+                    taken.Add(fp);
                     isle.Spawners.Add(new LayoutMarker47
                     {
                         Type = "island-spawner",
@@ -282,8 +298,8 @@
                     });
                     wheeled = true;
                 }
-                // Every spawner must find a place within Tries attempts, or the whole island
-                // fails.
+                // Every spawner must find a place among its Tries candidates, or the whole
+                // island fails.
                 if (!wheeled) throw new InvalidOperationException(
                     "sky island " + (i + 1) + ": no free deck place for spawner " + (k + 1));
             }
